In inventory mode the phone's scan page shows only the outcome of the scan just submitted. Someone working through a shelf cannot see which codes have already gone in, whether an earlier one failed, or how many have been done so far. During an inventory session, the scan page should also show the latest ten scans, newest first, each with its time, code and outcome, plus the session's number of scans and of failed scans. Submitting an empty field should not count as a scan. Outside inventory mode the page should stay exactly as it is.

The scan page is built from one optional result. When there is a result, a coloured paragraph with its message goes on top, and the form for the next code follows. The server hands the page the outcome of the request being answered and then forgets it, so the next submission replaces the only trace the person on the phone has of the previous one.

For opening a single specimen that is enough. Inventory is different: the same person submits many codes in a row, usually while looking at the shelf and not at the screen. A red message that appears between two quick scans is easily missed, and once the next page loads there is nothing left to tell which code it belonged to. The button says Record in that mode, but the page gives no evidence of what has been recorded.

So I want the server to remember outcomes for the length of the session and the page to list them. The server object is the natural owner, because the header describes it as serving one pairing session, so its lifetime is the lifetime the list should have. Nothing needs to be stored on disk or on the phone, and a new session starts with an empty list without any clearing step.

One alternative is to carry the history in the form, the way the session token already travels as a hidden field. That would make each address longer with every scan, and the history would vanish if the phone opened the pairing link again. Another is to have the desktop supply the list, but that needs new members on the request types for something the server already knows: it holds both the trimmed code and the result at the moment it builds the answer.

There are two places where a scan gets its outcome. A code that cannot be read as a specimen returns 400 with an invalid result, and everything else ends in a 200 page with the desktop's answer, the error marked when the scan event has no subscriber, or a timeout result. Both have to be remembered, since a mistyped or wrong label is precisely the kind of failure that someone wants to find again afterwards. The status codes and messages of both answers stay as they are.

Take an inventory session where the first submission is abc, which is presumably refused as a specimen code. Today the page has the red invalid message and the form. With the change it has the same message and form, followed by a Recent scans heading, the line "Scans this session: 1, failed: 1", and one entry with the time, abc and the same message in red. If a valid specimen code follows and the desktop reports success, today's page shows only that success; the new page shows "Scans this session: 2, failed: 1" with the success first and abc still below it.

The list needs a bound, because a session can run to hundreds of scans and the page is loaded again after each one. Ten entries cover the recent past on a phone screen. The totals are kept apart from the entries, so after twelve scans the page lists the latest ten and still says twelve. Counting the entries instead would make the number stop at ten, which would be worse than showing none.

An empty submission currently takes the invalid path: a missing code becomes an empty string, and that is answered with the 400 page. I keep that answer, but I leave it out of the list and the totals, because pressing the button on an empty field is not a scan. The code is already trimmed at that point, so a field holding only spaces is treated the same way, and a length check is all that is required.

A timeout deserves some thought. When the desktop does not answer within the limit, the page gets a failed result with the timeout status, and that is what I remember. The desktop may still finish the request later, and the entry will go on saying that no answer came in time. Following late answers would mean keeping the pending request and changing an entry afterwards, which is more machinery than this list justifies. I note it in a comment, so nobody takes the entry as proof that nothing was recorded.

Scans can overlap, since a slow answer should not stop another request from being served, so the remembered scans are shared between threads. I guard the queue and both totals with one lock, and copy them out under it before any markup for the list is built. That way the totals and the entries on a page always agree with each other, and the lock is never held while waiting for the desktop. Entries appear in the order in which their answers were ready, and the time on each is that moment, so order and times match.

The colour rule now has two users. It sits inline in the page builder today: red for a failure, orange for a success with the wrong_location or unexpected status, green for any other success. I move it into a small helper that the top message and the entries both call, so a misplaced specimen is orange in both places. The values and conditions do not change. The failed total follows the success flag alone, which means an orange entry is not counted as failed; its message already says what is unusual.

The code in an entry is whatever was typed or scanned, so it goes through the same HTML encoding as the messages. Long codes could push the page sideways on a narrow screen, so the list lets them wrap anywhere. I put that in an inline style, as the result paragraph does with its colour, because the stylesheet is probably common to every page this server sends.

Outside inventory mode nothing is ever remembered, so the list stays empty and the page builder adds nothing after the form. That matters for what exists: the desktop form and the tests create the server with the same constructor arguments, and the tests I know of pass false for inventory mode, so their pages do not change. The comment on the mode flag claims that it affects only the title and the button text, which stops being true, so it has to be corrected along with the header summary.

A test should run a server in inventory mode on the loopback address, submit an unreadable code and then one that the handler marks as found, and check that the second page contains both codes with the newer first, and totals of two and one. Further cases worth pinning down are eleven scans, where the oldest code is gone but the total says eleven; an empty submission, which still gives 400 and leaves the totals alone; and a session outside inventory mode, where the Recent scans heading never appears. A code with an angle bracket in it should come back encoded.

@@ -4,8 +4,10 @@
  * against the session token and expiry by AnswerAsync, and answered with a small HTML page before
  * the connection closes. Scan and specimen requests reach the desktop through events carrying a
  * completion, and the page waits on that completion for up to 30 seconds. Dispose cancels and
- * stops the listener, which ends the accept loop.
+ * stops the listener, which ends the accept loop. In inventory mode the scan page also lists the
+ * latest scans of the session.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,9 +32,22 @@
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Changes only the page title and the text of the submit button.
+        /// How many scans the inventory page lists; older ones only count towards the totals.
+        /// </summary>
+        private const int RecentScanLimit = 10;
+
+        /// <summary>
+        /// Changes the page title and the text of the submit button, and makes the scan page list
+        /// the latest scans of the session.
         /// </summary>
         private readonly bool _inventoryMode;
+        /// <summary>
+        /// The latest scans, oldest first. Requests can overlap, so the queue and both totals are
+        /// only touched while the queue is locked.
+        /// </summary>
+        private readonly Queue<ScanEntry> _recentScans = new();
+        private int _scanTotal;
+        private int _failedTotal;
         /// <summary>
         /// Decides whether a specimen page also shows the text of the record file.
         /// </summary>
@@ -224,7 +239,11 @@
             {
                 string code = (query["code"] ?? string.Empty).Trim();
                 if (!TryReadSpecimenId(code, out Guid specimenId))
-                    return (400, "Bad Request", ScanPage(new LookupResult(false, "invalid", "This is not a CalteMex specimen code.")));
+                {
+                    var invalid = new LookupResult(false, "invalid", "This is not a CalteMex specimen code.");
+                    RememberScan(code, invalid);
+                    return (400, "Bad Request", ScanPage(invalid));
+                }
 
                 // The trimmed code is passed along with the parsed id, so the desktop sees what
                 // was scanned.
@@ -241,6 +260,7 @@
                 // result on the scan page.
                 LookupResult result = await WaitAsync(request.Completion).ConfigureAwait(false)
                     ?? new LookupResult(false, "timeout", "CalteMex did not answer in time.");
+                RememberScan(code, result);
                 return (200, "OK", ScanPage(result));
             }
 
@@ -324,10 +344,7 @@
             var body = new StringBuilder();
             if (result is not null)
             {
-                // Red for failures, orange for wrong_location or unexpected statuses, and green
-                // for other successes.
-                string color = !result.Success ? "#b22222" : result.Status is "wrong_location" or "unexpected" ? "#d2691e" : "#228b22";
-                body.Append("<p class=\"result\" style=\"color:").Append(color).Append("\">")
+                body.Append("<p class=\"result\" style=\"color:").Append(ResultColor(result)).Append("\">")
                     .Append(Encode(result.Message)).Append("</p>");
             }
 
@@ -338,7 +355,88 @@
                 .Append("<input name=\"code\" autofocus autocomplete=\"off\" placeholder=\"Scan or type a specimen code\">")
                 .Append("<button type=\"submit\">").Append(_inventoryMode ? "Record" : "Open").Append("</button>")
                 .Append("</form>");
+            AppendRecentScans(body);
             return Document(title, body.ToString());
+        }
+
+        /// <summary>
+        /// Red for failures, orange for wrong_location or unexpected statuses, and green for other
+        /// successes.
+        /// </summary>
+        private static string ResultColor(LookupResult result)
+            => !result.Success ? "#b22222" : result.Status is "wrong_location" or "unexpected" ? "#d2691e" : "#228b22";
+
+        /// <summary>
+        /// Keeps the outcome of one scan for the inventory page. A scan that timed out stays listed
+        /// as a timeout, even if the desktop answers it later.
+        /// </summary>
+        private void RememberScan(string code, LookupResult result)
+        {
+            // Submitting the empty field is not a scan.
+            if (!_inventoryMode || code.Length == 0)
+                return;
+
+            lock (_recentScans)
+            {
+                _recentScans.Enqueue(new ScanEntry(DateTimeOffset.Now, code, result));
+                if (_recentScans.Count > RecentScanLimit)
+                    _recentScans.Dequeue();
+                _scanTotal++;
+                if (!result.Success)
+                    _failedTotal++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals and the latest scans, newest first. Nothing is added before the first
+        /// scan, nor outside inventory mode, where no scan is kept.
+        /// </summary>
+        private void AppendRecentScans(StringBuilder body)
+        {
+            ScanEntry[] entries;
+            int total;
+            int failed;
+            // Copied together, so the totals and the entries on one page belong to the same moment.
+            lock (_recentScans)
+            {
+                entries = _recentScans.ToArray();
+                total = _scanTotal;
+                failed = _failedTotal;
+            }
+
+            if (entries.Length == 0)
+                return;
+
+            body.Append("<h2>Recent scans</h2>")
+                .Append("<p>Scans this session: ").Append(total).Append(", failed: ").Append(failed).Append("</p>")
+                .Append("<ul style=\"padding-left:1.2em;overflow-wrap:anywhere\">");
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                ScanEntry entry = entries[i];
+                body.Append("<li>").Append(Encode(entry.AnsweredAt.ToString("HH:mm:ss"))).Append(' ')
+                    .Append(Encode(entry.Code))
+                    .Append("<br><span style=\"color:").Append(ResultColor(entry.Result)).Append("\">")
+                    .Append(Encode(entry.Result.Message)).Append("</span></li>");
+            }
+
+            body.Append("</ul>");
+        }
+
+        /// <summary>
+        /// One line of the recent scans: the code as submitted and the outcome the phone was shown.
+        /// </summary>
+        private sealed class ScanEntry
+        {
+            public ScanEntry(DateTimeOffset answeredAt, string code, LookupResult result)
+            {
+                AnsweredAt = answeredAt;
+                Code = code;
+                Result = result;
+            }
+
+            public DateTimeOffset AnsweredAt { get; }
+            public string Code { get; }
+            public LookupResult Result { get; }
         }
 
         /// <summary>
